Re-rolling a weapon's abilities often gives the player less than the cards promise. A card can show one ability's name with another ability's icon, and the weapon-category exclusion is checked against that other ability. A slot is silently skipped on a repeated or excluded draw, yet its card still appears, and an ability the weapon already has can come up again. Every slot should get a distinct new ability that suits the weapon, with a card that matches it. Slots that can't be filled should show no card, and confirming shouldn't be possible when nothing was rolled.

ResetAbilitiesInfo makes two independent draws for each slot. RandomUnlockedAbilityKey gives the key that is stored in m_newRandomAbilities, and DrawAbilities(1, category) gives a config that has no tie to that key. RefreshItemUI then receives both. The comment beside the draws says it outright: the card's name and texts come from abilityName, while the icon and exclusion list come from the separately drawn config. So the card describes two abilities at once, and they agree only by luck.

The wrong icon is the visible half. The other half is that the exclusion test runs on the second config as well. An ability that rules out the weapon's category can be stored for the slot because some unrelated ability allows it, and a perfectly suitable ability can be refused because the unrelated one does not.

Take a weapon of category 5 and two abilities, which I will call alpha and beta. Alpha's exclusion list is "2 5" and beta has none. Under the present lines the key draw gives alpha and DrawAbilities gives beta, so the test passes on beta, m_newRandomAbilities[0] becomes alpha, and the card shows alpha's name over beta's icon. What I want is that alpha is looked up, turned down for category 5, and the slot goes on to draw again until something like beta comes up, with beta's own name and icon.

The second weakness is that each slot gets a single chance. If the key is already in has, or DrawAbilities returns nothing, or the category is excluded, the loop simply moves to the next v and the slot stays null. With three slots and key draws of alpha, alpha, beta, the middle slot ends up with nothing even though the pool may hold plenty of other abilities.

That skipped slot also leaves its card behind. The closing loop starts at v equal to m_abilityCount, so it hides only the cards beyond the weapon's slot count. In the alpha, alpha, beta case the middle card stays active with whatever text and sprite it had before, and it promises an ability that is never granted.

This matters more because confirming probably costs something. GunChooseController subscribes TakeItem to ReplaceStarted, so I expect an item to be consumed once the player accepts. A roll in which every slot is skipped would then take the item for no change at all.

The fix for the mismatch is to draw the key first and look up that key's own config. ReplaceWeaponAbility already fetches an ability config through ConfigManager.Instance.GetAbility from "Item/rand_abilities", so the lookup exists. I give that table name a constant and use it in both places, so the roll and that method cannot drift onto different tables.

The opposite direction, keeping DrawAbilities and taking the key from the config it returns, is tempting because it draws by category already. But the other call has "Unlocked" in its name, and nothing in these lines says DrawAbilities respects unlocking. Switching to it could hand out abilities the player has not earned. Starting from RandomUnlockedAbilityKey keeps the granted abilities coming from the same source as today.

For the skipped slots I draw again instead of giving up. One set of closed keys is shared by all slots in a roll, and a key enters it the first time it is drawn, whether it is accepted or refused. HashSet.Add reports whether the key is new, so repeats cost no further config lookup, and an accepted key cannot reach a second slot. Redrawing also leaves the pool's own odds intact among the abilities that are still allowed, which building a list and picking evenly from it might not.

I seed that set with the keys the weapon already carries, read from RandomAbilityDatas. Rolling the ability a slot already has would be a replacement that changes nothing. There is probably a second benefit for backpack weapons: if removal there goes by ability key, a new ability equal to another slot's old one could be removed again when that slot is processed. Empty entries in the array are skipped, since a slot can be vacant.

The redraw needs a limit, because a player with few unlocked abilities may have nothing left that fits. I use 50 draws per slot. If only a tenth of the draws were acceptable, missing fifty times in a row would happen about once in two hundred slots. When the limit is reached the key stays null, which already means that the slot keeps its current ability. A config that cannot be found counts as a refusal, so the draw goes on to another key.

The card loop then runs over all c_abilityCount cards and sets each one active only if its slot is within the slot count and has a rolled key. That hides the leftover card in the skipped case. It also turns a card back on if an earlier run had hidden it, which the present loop never does. For a weapon with two slots that are both filled, the first two cards show and the last one is hidden.

If no slot was filled, Show makes m_tipOkBtn non-interactable, so ReplaceStarted is not raised for an empty roll. The flag is set on every Show, so a later successful roll enables the button again. The case that reaches this is narrow but real: alpha, beta and gamma are the only unlocked abilities and the weapon holds all three. Today the draws can shuffle those around, whereas now there is nothing new to give. It still has to be checked that the prompt can be dismissed in that state, though RepleceWeapon2AbilityTable calls CloseWindow itself, so there is at least one way out.

A test should pin down four things with a controlled pool. For every filled slot, the icon matches the AbilityTexture of the stored key's own config. Draws of alpha, alpha, beta on an empty two-slot weapon give alpha and beta, not alpha and a null. A key that excludes the weapon's category, or that the weapon already holds, never appears in m_newRandomAbilities. With only held keys available, every entry is null, all cards are hidden and the button is disabled. It is also worth confirming that every key from RandomUnlockedAbilityKey resolves in the "Item/rand_abilities" table, because the roll now depends on that.

@@ -3,7 +3,9 @@
  * each card onto the matching icon of the item message panel before writing the ability into the
  * weapon. Start hides the cards behind the tip prompt. Show then picks the equipped or backpack
  * weapon from m_weaponPos, and ResetAbilitiesInfo fills m_newRandomAbilities and m_oldAbilityInfos
- * per slot. The OK button shows the cards and starts MoveWeaponAbilities, whose per-slot promise
+ * per slot, drawing again until a slot has a distinct ability that is new to the weapon and allowed
+ * for its category. Slots that find none show no card, and with no rolled slot at all the OK button
+ * is disabled. The OK button shows the cards and starts MoveWeaponAbilities, whose per-slot promise
  * callbacks add or replace the ability, push the stored icon info to the panel and raise
  * AbilityChanged. SettingUIByWeaponAbility must run before Start for its weapon choice to apply.
  */
@@ -31,6 +33,15 @@
         /// despawns it when the flight ends.
         /// </summary>
         private const string c_effAbilityCube = "ui/AbilityCube";
+        /// <summary>
+        /// Config table that holds the random abilities, looked up by ability key.
+        /// </summary>
+        private const string c_abilityConfigTable = "Item/rand_abilities";
+        /// <summary>
+        /// Draws allowed per slot before it is left unrolled; keeps the roll finite when few
+        /// unlocked abilities fit the weapon.
+        /// </summary>
+        private const int c_maxRollAttempts = 50;
         private Transform m_items;
         /// <summary>
         /// Card widgets Items/AbilityItem0..2, a fixed c_abilityCount entries, so slot indices used
@@ -40,7 +51,8 @@
 
         /// <summary>
         /// Per-slot display data (icon, label, tooltip) of the rolled abilities, sized to the
-        /// weapon's slot count; a slot whose roll was skipped stays null.
+        /// weapon's slot count; a slot that found no fitting ability stays null. Each entry
+        /// describes the key at the same index of m_newRandomAbilities.
         /// </summary>
         private ItemIconEntry[] m_oldAbilityInfos;
         /// <summary>
@@ -178,6 +190,48 @@
             return true;
         }
 
+        /// <summary>
+        /// Keys of the abilities the weapon carries now; empty slots are skipped.
+        /// </summary>
+        private HashSet<string> GetHeldAbilityKeys()
+        {
+            var heldKeys = new HashSet<string>();
+            foreach (var ability in m_oldWeapon.RandomAbilityDatas)
+            {
+                if (ability != null) heldKeys.Add(ability.Key);
+            }
+            return heldKeys;
+        }
+
+        /// <summary>
+        /// Draws unlocked abilities until one is not in closedKeys and may be used by the weapon's
+        /// category. Every key drawn is added to closedKeys, so it is never considered twice.
+        /// </summary>
+        /// <param name="closedKeys">Keys that may not be rolled any more</param>
+        /// <param name="abilityConfig">Config of the returned key, null when none was found</param>
+        /// <returns>The rolled key, or null after c_maxRollAttempts draws without success</returns>
+        private string RollAbilityKey(HashSet<string> closedKeys, out KeyValue abilityConfig)
+        {
+            int category = m_oldWeapon.WeaponData.Category;
+            for (int attempt = 0; attempt < c_maxRollAttempts; ++attempt)
+            {
+                string abilityName = Singleton<RandomItemAbilityPool>.Instance.RandomUnlockedAbilityKey();
+                // Add returns false for a key that is held, given out or already turned down.
+                if (!closedKeys.Add(abilityName)) continue;
+
+                // The config is the drawn key's own, so icon, texts and exclusion list all belong
+                // to the ability that will be granted.
+                abilityConfig = ConfigManager.Instance.GetAbility(c_abilityConfigTable, abilityName);
+                if (abilityConfig != null && IsInExcludeWeapons(abilityConfig, category))
+                {
+                    return abilityName;
+                }
+            }
+
+            abilityConfig = null;
+            return null;
+        }
+
         //这个方法里面决定了保留了几个词条
         private void ResetAbilitiesInfo()
         {
@@ -186,43 +240,27 @@
             m_abilityCount = m_oldWeapon.SlotCount;
             m_oldAbilityInfos = new ItemIconEntry[m_abilityCount];
 
-            // Keys already given to a slot; a repeated draw leaves that slot unrolled instead of
-            // drawing again.
-            var has = new Dictionary<string, bool>();
+            // Starts with the abilities already on the weapon and is shared by all slots, so a
+            // roll neither repeats a held ability nor gives the same one to two slots.
+            var closedKeys = GetHeldAbilityKeys();
             // Filled with nulls so unrolled slots read as null in MoveWeaponAbilities.
             m_newRandomAbilities = new List<string>(new string[m_abilityCount]);
-            int v = 0;
-            for (; v < m_abilityCount; v++)
-            {
-                string abilityName = Singleton<RandomItemAbilityPool>.Instance.RandomUnlockedAbilityKey();
-                if (!has.ContainsKey(abilityName))
-                {
-                    string abilityName_temp = abilityName;
-                    // The card's name and texts come from abilityName, while its icon and
-                    // exclusion list come from this separately drawn config filtered by the
-                    // weapon's category.
-                    List<KeyValue> abilityKeyValues = Singleton<RandomItemAbilityPool>.Instance.DrawAbilities(1, m_oldWeapon.WeaponData.Category);
-                    if (abilityKeyValues.Count > 0)
-                    {
-                        var configPair = abilityKeyValues[0];
-
-                        // The slot is filled only when the category is not excluded; otherwise it
-                        // stays null and keeps its ability.
-                        if (IsInExcludeWeapons(configPair, m_oldWeapon.WeaponData.Category))
-                        {
-                            has[abilityName] = true;
-                            m_newRandomAbilities[v] = abilityName_temp;
-                            RefreshItemUI(abilityName_temp, configPair, v);
-                        }
-                    }
-                }
-            }
-            has = null;
-            // v equals m_abilityCount here, so this hides the unused cards; for example SlotCount
-            // 2 hides only AbilityItem2.
-            for (; v < c_abilityCount; ++v)
-            {
-                m_abilityItems[v].gameObject.SetActive(false);
+            for (int slot = 0; slot < m_abilityCount; ++slot)
+            {
+                string abilityName = RollAbilityKey(closedKeys, out var abilityConfig);
+                // Nothing left that fits: the slot stays null and keeps its ability.
+                if (abilityName == null) continue;
+
+                m_newRandomAbilities[slot] = abilityName;
+                RefreshItemUI(abilityName, abilityConfig, slot);
+            }
+
+            // Only rolled slots show a card. Cards hidden by an earlier run are turned on again
+            // here; for example SlotCount 2 with both slots rolled hides only AbilityItem2.
+            for (int i = 0; i < c_abilityCount; ++i)
+            {
+                bool isRolled = i < m_abilityCount && m_newRandomAbilities[i] != null;
+                m_abilityItems[i].gameObject.SetActive(isRolled);
             }
         }
 
@@ -325,6 +363,9 @@
 
             // Each Show rolls a fresh set and overwrites both per-slot arrays.
             ResetAbilitiesInfo();
+
+            // With no rolled slot there is nothing to confirm, so ReplaceStarted must not be raised.
+            m_tipOkBtn.interactable = m_newRandomAbilities.Exists(key => key != null);
         }
 
         /// <summary>
@@ -462,7 +503,7 @@
             {
                 _tempWeapon = heroWeaponCmp.GetBackpackWeapon(0);
             }
-            KeyValue _tempConfigPair = ConfigManager.Instance.GetAbility("Item/rand_abilities", m_mark);
+            KeyValue _tempConfigPair = ConfigManager.Instance.GetAbility(c_abilityConfigTable, m_mark);
             bool isInEx = true;
             var excludeWeapons = _tempConfigPair["ExcludeWeapons"];
             if (excludeWeapons != null)
